Every waypoint spawns traffic in exactly the same way. The clearance radius of 50 units, the 1 to 2 second cooldown and the 5 unit sideways shift in mode 1 are all fixed in code. There is also no way to stop a particular waypoint from spawning cars, for example one inside a tunnel or right next to a junction. Level designers need to set these per waypoint in the inspector and see the clearance radius in the scene view. Waypoints left at their defaults must spawn exactly as they do today.

InstantiateCar works in a fixed order. It lowers InstantiateTime toward zero by Time.deltaTime and returns while the cooldown is still running. It then fills an unset mode from a neighbour and looks for colliders tagged "Vehicle" with Physics.OverlapSphere, using stopDistance, which is a private field set to 50. If nothing is close and the vehicle count allows, it instantiates a prefab. In mode 1 the car is pushed sideways with TransformPoint (5,0,0), and the cooldown is reset to Random.Range (1.0f, 2.0f). None of these numbers can be set per waypoint, and no waypoint can opt out of spawning. The only way to keep cars from appearing at a bad spot is to restructure the path itself.

I want five inspector settings on each waypoint. allowSpawn is a toggle that defaults to true. stopDistance becomes a public field that keeps its name and its default of 50. minSpawnDelay and maxSpawnDelay default to 1 and 2, and laneOffset defaults to 5. Each gets a Tooltip so the meaning shows in the inspector. Because the defaults match the literals they replace, a scene that never touches them spawns exactly as before. Random.Range over 1 and 2 is the same call as over 1.0f and 2.0f, and TransformPoint with laneOffset 5 is the same point as with the literal 5.

Where the allowSpawn check goes matters. The obvious spot is the very top of InstantiateCar, but the lazy mode lookup sits just below the cooldown check. That lookup is how a node picks up a mode that a neighbour got after this node's Awake, for instance from a junction that assigns mode 2 to its legs. mode is public and probably read outside spawning, so a disabled node should still fill it in. I therefore put the check after the mode lookup and just before the OverlapSphere. A disabled node then still ticks its cooldown and fills its mode, but it skips the physics query and never instantiates anything.

One side effect follows from that choice. A disabled node's InstantiateTime reaches 0 and stays there. If a designer turns allowSpawn back on at runtime, the next call tries to spawn straight away. That matches what happens on the very first call today, since InstantiateTime starts at 0, so I consider it acceptable.

Keeping the name stopDistance rather than inventing a new one keeps the OverlapSphere line unchanged. Making a private field public is compatible with any other code that might grow to use it. Public float fields are serialized, so existing scenes will show 50 for it on every waypoint, which is the current value.

Inspector values can be nonsense, so I add OnValidate to clamp them. stopDistance and minSpawnDelay are kept at zero or above, and maxSpawnDelay is kept at least minSpawnDelay. This prevents an inverted range that would silently behave oddly in Random.Range. laneOffset is left unclamped on purpose, because a negative value is a sensible way to shift cars to the other side of the path. A delay of 0 is allowed. The next call would then try to spawn again, but the car just spawned sits inside the clearance radius and blocks it, unless the radius is also 0.

The lane shift appears four times, twice in the CarController branch and twice in the AIVehicle branch. All four have to read laneOffset, or the two vehicle types would drift apart. The comment above the CarController mode-1 block says the branches shift "5 units", and it has to name laneOffset instead. The header comment says cars spawn when no collider is "within 50 units", which becomes wrong once the radius is configurable, so I rewrite it to name stopDistance, the delay pair and allowSpawn.

A radius you cannot see is hard to tune, so I add OnDrawGizmosSelected. For a selected waypoint that allows spawning, it draws a cyan wire sphere of radius stopDistance. OnDrawGizmos keeps its red, green and yellow cube untouched, because those colours already mean stopped, next to a junction, and plain.

Two examples make the difference concrete. Take a waypoint with stopDistance set to 20 and the nearest "Vehicle" collider 30 units away. Today the 50 unit sphere contains that collider, so carAround is true and nothing spawns. With the new settings the 20 unit sphere misses it, and a car spawns if the vehicle count allows. Now take a waypoint with allowSpawn off and an empty road. Today it spawns as soon as its cooldown expires. With the new field it still fills its mode but returns before the OverlapSphere, and no car appears.

A test should cover four things. First, default values reproduce today's spawn position: with mode 1 the car stands 5 units along its local x from the lifted spawn point. Second, allowSpawn false never instantiates, yet still copies a neighbour's non-zero mode. Third, a custom stopDistance changes which nearby vehicles block spawning. Fourth, the cooldown after a spawn falls within minSpawnDelay and maxSpawnDelay, including the case where both are equal.

@@ -1,9 +1,9 @@
 /*
  * A waypoint linked through way_next and way_before to other VehicleWay nodes or to a VehicleWays
  * junction. Awake records which side leads to a junction and fills an unset mode from a neighbour.
- * InstantiateCar counts down a cooldown. It then spawns a random AI prefab here when no "Vehicle"
- * collider is within 50 units and the vehicle count allows, and aims the car along the path. stop
- * is set by junction traffic control.
+ * InstantiateCar counts down a cooldown of minSpawnDelay to maxSpawnDelay seconds. When allowSpawn is
+ * set it then spawns a random AI prefab here if no "Vehicle" collider is within stopDistance and the
+ * vehicle count allows, and aims the car along the path. stop is set by junction traffic control.
  */
 using UnityEngine;
 
@@ -19,7 +19,14 @@
 	public int mode;
 	float curSpeed = 10;
 
-	float stopDistance = 50;
+	[Tooltip ("Cars are spawned at this waypoint only when this is set.")]
+	public bool allowSpawn = true;
+	[Tooltip ("No car is spawned while a collider tagged Vehicle is within this distance.")]
+	public float stopDistance = 50;
+	[Tooltip ("Shortest and longest wait in seconds after a spawn before the next one.")]
+	public float minSpawnDelay = 1, maxSpawnDelay = 2;
+	[Tooltip ("Sideways shift along the car's local x applied to cars spawned in mode 1.")]
+	public float laneOffset = 5;
 	[HideInInspector]
 	public float Timer;
 
@@ -65,6 +72,10 @@
 				mode = way_next.GetComponent <VehicleWay>().mode;
 		}
 
+		// A disabled waypoint still picks up its mode above but never spawns.
+		if (!allowSpawn)
+			return;
+
 		Collider[] hitColliders = Physics.OverlapSphere (transform.position, stopDistance);
 		bool carAround = false;
 		foreach (Collider col in hitColliders) {
@@ -82,8 +93,8 @@
 			if (go.GetComponent <CarController>()) {
 				CarController carController = go.GetComponent <CarController>();
 
-				// Mode 1 picks 1 or 2 at random. Each branch faces one neighbour, shifts 5 units
-				// along local x, and targets a neighbour.
+				// Mode 1 picks 1 or 2 at random. Each branch faces one neighbour, shifts laneOffset
+				// units along local x, and targets a neighbour.
 				if (mode == 1) {
 					random = Random.Range (1,3);
 					if (random == 1) {
@@ -91,14 +102,14 @@
 						carController.myStatue = "next";
 						go.transform.LookAt (GetComponent <VehicleWay>().way_before);
 						carController.currentPoint = transform;
-						go.transform.position = go.transform.TransformPoint (5,0,0);
+						go.transform.position = go.transform.TransformPoint (laneOffset,0,0);
 						carController.next_point = GetComponent <VehicleWay>().way_next;
 					} else {
 						carController.randomStart =  2;
 						carController.myStatue = "before";
 						go.transform.LookAt (GetComponent <VehicleWay>().way_next);
 						carController.currentPoint = transform;
-						go.transform.position = go.transform.TransformPoint (5,0,0);
+						go.transform.position = go.transform.TransformPoint (laneOffset,0,0);
 						carController.next_point = GetComponent <VehicleWay>().way_before;
 					}
 				} else {
@@ -117,14 +128,14 @@
 						aiVehicle.myStatue = "next";
 						go.transform.LookAt (GetComponent <VehicleWay>().way_before);
 						aiVehicle.currentPoint = transform;
-						go.transform.position = go.transform.TransformPoint (5,0,0);
+						go.transform.position = go.transform.TransformPoint (laneOffset,0,0);
 						aiVehicle.next_point = GetComponent <VehicleWay>().way_next;
 					} else {
 						aiVehicle.randomStart =  2;
 						aiVehicle.myStatue = "before";
 						go.transform.LookAt (GetComponent <VehicleWay>().way_next);
 						aiVehicle.currentPoint = transform;
-						go.transform.position = go.transform.TransformPoint (5,0,0);
+						go.transform.position = go.transform.TransformPoint (laneOffset,0,0);
 						aiVehicle.next_point = GetComponent <VehicleWay>().way_before;
 					}
 				} else {
@@ -136,7 +147,7 @@
 			}
 			// The cooldown is reset only after a spawn, so a blocked spawn retries on the next
 			// call.
-			InstantiateTime =  Random.Range (1.0f, 2.0f);
+			InstantiateTime =  Random.Range (minSpawnDelay, maxSpawnDelay);
 		}
 	}
 	
@@ -158,6 +169,25 @@
 
 		Gizmos.DrawCube (transform.position, Vector3.one / 2);
 	}
+
+	/// <summary>
+	/// Shows the clearance radius of a spawning waypoint while it is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (!allowSpawn)
+			return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (transform.position, stopDistance);
+	}
+
+	void OnValidate ()
+	{
+		// laneOffset may be negative to shift cars to the other side of the path.
+		stopDistance = Mathf.Max (stopDistance, 0);
+		minSpawnDelay = Mathf.Max (minSpawnDelay, 0);
+		maxSpawnDelay = Mathf.Max (maxSpawnDelay, minSpawnDelay);
+	}
 	int random;
 	AIContoller ACScript;
 	float InstantiateTime;
